When a fault is shown in the fault property grid, the user can edit the listed values of the affected scenery element. There is no way back, though: once several values have been changed, the user has to remember the old ones and retype them. Trying out a correction is therefore risky.

Offer a right-click command on the grid, "Restore original values", that puts every listed value back to what it was when the fault was displayed and shows the result. It should be available only when a value actually differs. Existing callers must keep working unchanged.

FaultChanged clears the grid, stores the incoming FSIssue in the fault field and fills a root category from it. That field and the two enumerators are all the state the class has. Nothing records what the element's values were at the moment the fault was displayed, so once an edit reaches the element the former value is gone. The rows are probably bound straight to the scenery element, which means there is no pending copy that could simply be thrown away.

What is missing is a snapshot and a way to apply it. The natural moment to take the snapshot is FaultChanged, right after the fault is stored and before any row exists, because the user cannot have edited anything yet. MainEditor builds a new FSIssue from a record and hands it to FaultChanged, so "original" has to mean the values at the time of display, not the values loaded from disk. Showing the same element again starts a new baseline, and I think that is the least surprising meaning.

I considered holding on to the fault and cloning its element, but that requires the element types to support copying, and replacing the element would break whoever else refers to it. Writing single values back into the same element avoids both problems. I read and write through TypeDescriptor, using the PropertyType text of each FaultPropertyData entry as the member name, which is probably also how the grid binds its rows. Entries for which no descriptor is found, or whose descriptor is read-only, are left out of the snapshot, since they could not be restored anyway.

The command belongs in a context menu created in Initialize, next to the other grid settings. The toolbar is switched off there, so a toolbar button would contradict the present setup, and a public method alone would give users nothing until some caller was changed. Initialize() and FaultChanged(FSIssue) keep their signatures. The item's enabled state is computed when the menu opens, so I do not need to follow every change event.

Take a listed member Heading whose value is 90 when the fault appears. The user types 270. At present the element then holds 270 and neither the class nor the grid setup offers a route back to 90. With the snapshot, originalValues contains the pair Heading and 90; opening the menu compares 90 with 270 and enables the item, and choosing it writes 90 and rebuilds the rows. If the user had typed 90 again, the comparison would find them equal and the item would stay disabled. Before any fault is displayed the list is empty, so the item is disabled then too.

After restoring, the rows must show the old values. Rather than rely on a repaint picking them up, I clear the grid and fill it again, which is why the filling part of FaultChanged becomes its own method, showFaultProperties. The cost is that the selected row is probably lost, which seems acceptable for a command that touches the whole list.

Some limits remain. The snapshot keeps references, so a value object altered in place would not be seen as different. Values are written in list order and only where they differ; if a later setter also alters an earlier member, that one stays changed and the item stays enabled. Writing through the descriptor may also bypass the grid's own change notification, so any listener that redraws the map on edits still has to be checked.

A test should display a fault with two listed members, change one, restore, and assert that both hold their starting values and that the untouched setter was not called. A second one should display another fault in between and confirm that restoring affects only the element shown last.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
     using VisualHint.SmartPropertyGrid;
@@ -19,6 +20,8 @@
         private PropertyEnumerator catEnum;
         private PropertyEnumerator propEnum;
         private FSIssue fault;
+        // Property names and values of the scenery element at the time the fault was displayed
+        private readonly List<KeyValuePair<string, object>> originalValues = new List<KeyValuePair<string, object>>();
 
         public void Initialize()
         {
@@ -30,6 +33,13 @@
             this.RegisterFeelAttachment(typeof(bool), "checkbox");
             this.RegisterLookAttachment(typeof(bool), typeof(PropertyCheckboxLook));
             this.ToolbarVisibility = false;
+
+            var restoreItem = new ToolStripMenuItem("Restore original values");
+            restoreItem.Click += (s, e) => restoreOriginalValues();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            menu.Opening += (s, e) => restoreItem.Enabled = originalValues.Exists(isEdited);
+            this.ContextMenuStrip = menu;
         }
 
         public void FaultChanged(FSIssue pFault)
@@ -38,6 +48,12 @@
 
             fault = pFault;
 
+            rememberOriginalValues();
+            showFaultProperties();
+        }
+
+        private void showFaultProperties()
+        {
             catEnum = AppendRootCategory(1, fault.ElementName);
             int propNumber = 0;
 
@@ -47,6 +63,36 @@
 
                 propNumber++;
             }
+        }
+
+        private void rememberOriginalValues()
+        {
+            originalValues.Clear();
+            var descriptors = TypeDescriptor.GetProperties(fault.SceneryElement);
+            foreach (var faultproperty in getFaultProperties2Edit())
+            {
+                var descriptor = descriptors[faultproperty.PropertyType];
+                if (descriptor != null && !descriptor.IsReadOnly)
+                    originalValues.Add(new KeyValuePair<string, object>(faultproperty.PropertyType, descriptor.GetValue(fault.SceneryElement)));
+            }
+        }
+
+        private bool isEdited(KeyValuePair<string, object> original)
+        {
+            var descriptor = TypeDescriptor.GetProperties(fault.SceneryElement)[original.Key];
+            return !object.Equals(original.Value, descriptor.GetValue(fault.SceneryElement));
+        }
+
+        private void restoreOriginalValues()
+        {
+            foreach (var original in originalValues)
+            {
+                if (isEdited(original))
+                    TypeDescriptor.GetProperties(fault.SceneryElement)[original.Key].SetValue(fault.SceneryElement, original.Value);
+            }
+
+            Clear();
+            showFaultProperties();
         }
 
         private List<FaultPropertyData> getFaultProperties2Edit()
